On the card edit screen, the logo and brand can describe a different number from the one typed. A new number keeps the previous card's logo while its check runs, and keeps it if the check fails. The brand outlives a rejected, short or empty number. An answer that arrives after the user has returned to the field still recolours it or sets the logo. Logo and brand should be blank unless they belong to the number last checked, overtaken checks should have no effect and raise no error alert, and the processing box should stay until every running check ends.

When the number entry loses focus, the handler shows the processing box, and for a number of 13 or more characters without spaces it awaits VerificaBandeiraCartao. Whatever comes back is written straight to the view model. Nothing ties that answer to the number now in the field, and nothing ties the logo and brand on screen to the number they were obtained for. Those two missing links are the cause of everything I want to fix here except the processing box.

The first symptom needs no unusual timing. Suppose the page opens with a stored card whose ImagemLogo is "abc_logo", and the user types a different 13-digit number and leaves the field. Under the present lines "abc_logo" stays up during the whole lookup. If the lookup throws, control goes to the catch, which only shows the alert, so the old logo remains beside the new number for good. Under the new lines the number differs from numeroDaBandeira, so the logo and Bandeira are blank before the request goes out, and they are still blank after the alert.

The second symptom concerns Bandeira alone. The null branch and the path for short or empty numbers both empty ImagemLogo, but neither touches Bandeira. If one lookup returns "ABC" and the next number is refused, the logo is empty while Bandeira still says "ABC". Saving probably reads that property, though I still have to check it. Either way, the two values describe the same fact and should change together, so I put the clearing in one small method, LimparBandeira, and use it in both of those branches as well as before a lookup for a changed number.

The third symptom is about order. The handler is async, so once it awaits, the user can probably return to the field, depending on whether the processing box blocks input, which I have not confirmed. If the user does get back in, a null answer turns the field red while they are typing in it, although the Focused handler has just made it transparent. With two lookups running, the slower one wins even if it belongs to the older number. I would rather make the handler correct by itself than have it depend on how the box behaves.

To recognise an overtaken answer I number the checks. Each Unfocused takes the next value of consultaAtual and keeps it in a local, and each Focused advances the counter too. After the await, a local value that no longer matches means the field has been entered or left since, and the handler returns without writing anything. The alternative is to compare the number that was sent with the one in the field now. That misses a case: the user comes back without changing a digit, the strings are equal, and a null answer would still paint a focused field red. Discarding is safe because leaving the field again starts a fresh check.

Take the sequence where number A is sent, the user returns, types B and leaves, and B answers "XYZ" before A answers "ABC". The present lines end with "abc_logo" and "ABC" beside number B. With the new lines A holds the value 2, the return makes the counter 3, and B holds 4. B's answer is applied and sets "xyz_logo", then A's answer finds 2 against 4 and stops. The same test guards the catch, so a failure of A no longer interrupts someone who has already moved on; a failure of the current check still shows the same "Erro" alert.

The processing box needs care as well. The finally hides it on every path, so with two lookups running the first to finish hides it while the other still waits. I count running checks in consultasEmAndamento, show the box when the count reaches one and hide it when it returns to zero. The increment comes before the call that shows the box and inside the try, so the finally always balances it, even if showing the box throws. The handlers run on the UI thread and the continuation should return there, so plain integers are enough.

Clearing the logo before every lookup would be simpler, but a user who merely taps into the field and leaves would see a correct logo vanish, and would lose it if the service failed. That is why numeroDaBandeira starts from the stored number in the constructor, takes the checked number after a successful answer, and becomes null whenever the brand is cleared. The page is opened from the user's card list with the stored payment object, and the constructor keeps its signature, so that call goes on working.

I deliberately leave NumeroInvalido as it is on the short path. Today a short number does not reset it, and something may rely on it to hold back a save, so changing it is a separate decision. One consequence of discarding deserves a check: if the user returns before the answer and saves without leaving the field, neither the brand nor the flag from that overtaken check is set.

Tests should pin down the A and B ordering above, a null answer arriving while the field is focused, and a failure after the number has changed compared with a failure on the stored number, where the logo must survive. They should also cover a 12-digit number after a recognised one, leaving both logo and Bandeira empty, and two overlapping checks that show the box once and hide it once, after the second finishes.

@@ -2,8 +2,10 @@
  * Fills an edit screen with a stored card's data and checks the typed number when its entry loses
  * focus. The constructor copies the card fields from the payment object into a new view model,
  * binds it and gives it a reference to the page. On unfocus, numbers of 13 or more digits go to
- * VerificaBandeiraCartao, whose result sets the logo and the invalid flag. A null result turns the
- * field red until it is focused again.
+ * VerificaBandeiraCartao, whose result sets the logo, the brand and the invalid flag. A null result
+ * turns the field red until it is focused again. Logo and brand are cleared once they no longer
+ * belong to the number being checked, and an answer is dropped when the field was focused or left
+ * again before it arrived.
  */
 using IxvoZa.Associado.Apis;
 using IxvoZa.Core.Models;
@@ -22,6 +24,17 @@
         /// any focus event.
         /// </summary>
         public EditarCartaoUsuarioViewModel editarCartaoUsuarioViewModel { get; set; }
+
+        // Advances on every focus and unfocus of the number entry. A check whose own value is no
+        // longer the current one has been overtaken.
+        private int consultaAtual;
+
+        // Checks still running. The processing box is visible while this is above zero.
+        private int consultasEmAndamento;
+
+        // Number, without spaces, that the logo and brand belong to. Null when they are cleared.
+        private string numeroDaBandeira;
+
         public PagEditarCartaoUsuario(PagamentoCartaoCredito pagamentoCartao)
         {
             InitializeComponent();
@@ -33,6 +46,7 @@
             editarCartaoUsuarioViewModel.AnoMesVencimento = pagamentoCartao.cartao.ExpiracaoMes + pagamentoCartao.cartao.ExpiracaoAno;
             editarCartaoUsuarioViewModel.pagamentoCartaoCredito = pagamentoCartao;
             editarCartaoUsuarioViewModel.ImagemLogo = pagamentoCartao.cartao.ImagemLogo;
+            numeroDaBandeira = pagamentoCartao.cartao.Numero.Replace(" ", "");
             editarCartaoUsuarioViewModel.CpfTitularCartao = pagamentoCartao.cartao.CpfTitular;
             maskAnoMesVencimento.Mask = "XX/XX";
             // Set after every field is copied, so the first binding pass sees the filled values.
@@ -42,23 +56,45 @@
 
         private async void EntryNumeroCartao_Unfocused(object sender, FocusEventArgs e)
         {
+            int consulta = ++consultaAtual;
+
             try
             {
-                editarCartaoUsuarioViewModel.ExibirCaixaProcessamento();
+                consultasEmAndamento++;
+                if (consultasEmAndamento == 1)
+                {
+                    editarCartaoUsuarioViewModel.ExibirCaixaProcessamento();
+                }
+
                 if (!string.IsNullOrEmpty(editarCartaoUsuarioViewModel.NumeroCartao))
                 {
                     // Only digits count. "4111 1111 1111 1" becomes 13 characters and is looked
                     // up, while 12 digits fall through and clear the logo.
                     if (editarCartaoUsuarioViewModel.NumeroCartao.Replace(" ", "").Length >= 13)
                     {
+                        string numero = editarCartaoUsuarioViewModel.NumeroCartao.Replace(" ", "");
+
+                        // Cleared before the lookup, so a pending or failed one never leaves the
+                        // previous card's logo beside a new number.
+                        if (numero != numeroDaBandeira)
+                        {
+                            LimparBandeira();
+                        }
+
                         APIPagamentoCartao apipagamento = new APIPagamentoCartao();
 
-                        var bandeiraCartao = await apipagamento.VerificaBandeiraCartao(editarCartaoUsuarioViewModel.NumeroCartao.Replace(" ", ""));
+                        var bandeiraCartao = await apipagamento.VerificaBandeiraCartao(numero);
+
+                        // The field was focused or left again meanwhile; this answer is outdated.
+                        if (consulta != consultaAtual)
+                        {
+                            return;
+                        }
 
                         if (bandeiraCartao == null)
                         {
                             editarCartaoUsuarioViewModel.NumeroBackGroundColor = Color.Red;
-                            editarCartaoUsuarioViewModel.ImagemLogo = string.Empty;
+                            LimparBandeira();
                             editarCartaoUsuarioViewModel.NumeroInvalido = true;
                             return;
                         }
@@ -67,23 +103,32 @@
                         // yields "abc_logo".
                         editarCartaoUsuarioViewModel.ImagemLogo = bandeiraCartao.ds_bandeira.ToLower() + "_logo";
                         editarCartaoUsuarioViewModel.Bandeira = bandeiraCartao.ds_bandeira;
+                        numeroDaBandeira = numero;
                         editarCartaoUsuarioViewModel.NumeroInvalido = false;
                         return;
                     }
                 }
 
-                editarCartaoUsuarioViewModel.ImagemLogo = string.Empty;
+                LimparBandeira();
 
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Erro", ex.Message, "OK");
+                // A failure of an overtaken check no longer concerns the user.
+                if (consulta == consultaAtual)
+                {
+                    await DisplayAlert("Erro", ex.Message, "OK");
+                }
             }
             finally
             {
-                // Runs on every path, including both early returns and a failed lookup, so the
-                // processing box is always hidden.
-                editarCartaoUsuarioViewModel.OcultarCaixaProcessamento();
+                // Runs on every path, including the early returns and a failed lookup, so the
+                // processing box is always hidden once the last running check ends.
+                consultasEmAndamento--;
+                if (consultasEmAndamento == 0)
+                {
+                    editarCartaoUsuarioViewModel.OcultarCaixaProcessamento();
+                }
             }
 
         }
@@ -91,7 +136,16 @@
 
         private void EntryNumeroCartao_Focused(object sender, FocusEventArgs e)
         {
+            // Overtakes any running check, so its answer cannot recolour the field during typing.
+            consultaAtual++;
             editarCartaoUsuarioViewModel.NumeroBackGroundColor = Color.Transparent;
+        }
+
+        private void LimparBandeira()
+        {
+            editarCartaoUsuarioViewModel.ImagemLogo = string.Empty;
+            editarCartaoUsuarioViewModel.Bandeira = string.Empty;
+            numeroDaBandeira = null;
         }
     }
 }
